When the list of analytical features reloads after a change, nothing ties the selection to the feature the user was working on, so a different row can end up selected. Users who work through several features then have to find their place again, and may act on the wrong one. The same feature should stay selected after a reload. If it is gone, the row that takes its place should be selected.

When a reload succeeds, the form assigns `SoapResponse.AnalyticalFeatureItems` to `AnalyticalFeatureBindingSource.DataSource` and does nothing more. The old item objects are swapped for new ones from the server, and no line records which feature was current. Where the selection lands is left to the binding source, which can only go by row index and knows nothing of `AnalyticalFeatureId`. This matters because the edit handler works on the grid's selected feature, so a selection that slips to another row makes the next click hit the wrong one.

Take features 11, 12 and 13 with 12 selected at position 1, and suppose an edit makes the server return them as 11, 13, 12. With the present lines, keeping the index gives 13 and falling back to the first row gives 11; neither is the feature just edited. With the new lines, the current item and its position are read before the rebind, the id 12 is found at index 2, and `Position` becomes 2. Whether the server really reorders rows after an edit still has to be checked, but matching by id makes the answer irrelevant.

I do the remembering inside the reload itself, not in each button handler, because every path that reloads the grid then behaves alike and no handler needs an extra argument. Restoring only the old index would be shorter, but it fails in exactly the reordered case above. Holding on to the old object does not work either, since the reloaded list contains other instances; only the id carries over. I compare ids with `object.Equals`, so the comparison does not depend on the exact type the service proxy gives the id.

A deleted feature has no match, so the old position is used, limited to the last row. Deleting 12 from 11, 12, 13 leaves two rows and position 1, which is 13. Deleting 13 from position 2 gives the smaller of 2 and 1, so 12 is selected. On first load the grid is presumably still empty, `Current` yields null, and the restoring step returns at once, leaving the default selection. If the reloaded list is empty, the limit works out to -1, which is already the position of an empty binding source. When the log reports errors, the method returns before any of this, so both rows and selection stay as they were. After an add, the previously selected feature stays selected; the new one is not sought out.

The accounting plan browser only constructs the form and sets `ContentContainer`, and neither of those changes. A test should pin down four cases: a reordered list, deletion in the middle, deletion of the last row, and deletion of the only row. It is also worth trying by hand with the grid sorted by a column, because the fallback position follows the order of the data source and not necessarily the order on screen.

@@ -102,7 +102,14 @@
                         return;
                     }
 
+                    // The rebind replaces every item object, so the selected feature and its row
+                    // are remembered first and the selection is restored afterwards.
+                    enolasoapclient.AldedorSvc.AnalyticalFeatureContainer SelectedFeature = (this.AnalyticalFeatureBindingSource.Current as enolasoapclient.AldedorSvc.AnalyticalFeatureContainer);
+                    int SelectedPosition = this.AnalyticalFeatureBindingSource.Position;
+
                     this.AnalyticalFeatureBindingSource.DataSource = SoapResponse.AnalyticalFeatureItems;
+
+                    this.RestoreFeatureSelection(SelectedFeature, SelectedPosition);
                 }
             }
             catch (Exception exc)
@@ -214,6 +221,30 @@
         }
 
         /// <summary>
+        /// Selects the feature that was selected before a reload, matched by its id. If it is no
+        /// longer in the list, the row now at its old position is selected, or the last row when
+        /// the list has become shorter than that.
+        /// </summary>
+        private void RestoreFeatureSelection(enolasoapclient.AldedorSvc.AnalyticalFeatureContainer PreviousFeature, int PreviousPosition)
+        {
+            // Nothing was selected before, so the default selection is kept.
+            if (PreviousFeature == null)
+                return;
+
+            for (int i = 0; i < this.AnalyticalFeatureBindingSource.Count; i++)
+            {
+                enolasoapclient.AldedorSvc.AnalyticalFeatureContainer Feature = (this.AnalyticalFeatureBindingSource[i] as enolasoapclient.AldedorSvc.AnalyticalFeatureContainer);
+                if (Feature != null && object.Equals(Feature.AnalyticalFeatureId, PreviousFeature.AnalyticalFeatureId))
+                {
+                    this.AnalyticalFeatureBindingSource.Position = i;
+                    return;
+                }
+            }
+
+            this.AnalyticalFeatureBindingSource.Position = Math.Min(PreviousPosition, this.AnalyticalFeatureBindingSource.Count - 1);
+        }
+
+        /// <summary>
         /// Edits the grid's selected feature. `Current` is null when the grid has no rows, and in
         /// that case the handler does nothing.
         /// </summary>
